A single codec from Vocoder and a set of codecs in VocoderMask are numbered differently, and the rule that links them exists only in a comment. Callers should be able to get the mask bit for a codec and ask whether a mask includes it. No codec should give the empty mask and never count as included; a value outside the enum should be rejected. Existing numbers must stay unchanged.

The two enums describe the same codecs in two numberings. Vocoder counts up by position, while VocoderMask gives each codec its own bit. The comment on Vocoder states the link: member n from PCM on maps to 1 << (n - 1), so EVRC is 2 and maps to 0x02, and VIDEO is 16 and maps to 0x8000. Nothing in these lines carries that rule out, so anyone holding a Vocoder and a VocoderMask has to repeat the shift by hand.

The trap is that a plain cast compiles and is sometimes right. Casting Vocoder.EVRC to VocoderMask gives 0x02, which happens to be correct. Casting Vocoder.VIDEO gives 0x10, because the number is 16, while the real bit is 0x8000. With the conversion in place, EVRC still gives 0x02 and VIDEO gives 0x8000. For a membership question, AMR_ALL is 0x7F80, so asking it about AMR122, whose bit is 0x4000, answers true, and asking it about VIDEO answers false.

I write this as two small extension methods, ToMask on Vocoder and Includes on VocoderMask, each next to the enum it extends. A lookup table or a switch would also work, but it would list every codec a third time and could drift from the other two lists. The shift is already the documented contract, so I use it directly and have the comment say that ToMask depends on the order. Renumbering Vocoder to match the bits is not an option, since the numbers are probably shared with native code or stored data. The static classes go without the JSONCONVERTER marker line, because it seems to belong to the data types and these hold no data.

The edges need care. NONE is 0, and the formula would shift by -1, which C# masks to 31 and which then yields no usable 16-bit value, so NONE is answered first with VocoderMask.NONE. It follows that Includes is false for NONE even against ALL, which I think is right because NONE has no bit to find. A number above VIDEO, such as 17, would shift to 0x10000 and normally be cut to 0 by the ushort cast, passing silently for no codec. Negative numbers would land on arbitrary shifts. Both raise ArgumentOutOfRangeException instead, and Includes passes that on because it goes through ToMask.

Tests should pin the two ends, PCM to 0x01 and VIDEO to 0x8000, and then check every named Vocoder member against the VocoderMask member of the same name, which would catch a later reordering of either enum. They should also cover NONE in both methods, and 17 and -1 being rejected. No enum member or value changes, so existing callers get what they get today. One thing still to check is whether another project already declares extension methods with these names on the same enums, since that could make a call ambiguous.

@@ -252,12 +252,25 @@
     ALL = 0xFFFF,
   };
 
+  public static class VocoderMaskExtensions
+  {
+    /// <summary>
+    /// True when the mask has the bit of the given codec. Always false for Vocoder.NONE, which has
+    /// no bit.
+    /// </summary>
+    public static bool Includes(this VocoderMask mask, Vocoder vocoder)
+    {
+      return (mask & vocoder.ToMask()) != VocoderMask.NONE;
+    }
+  }
+
   /// JSONCONVERTER ===================================================
   public enum Vocoder
   {
     /// <summary>
     /// Each member n from PCM on maps to mask bit 1 &lt;&lt; (n - 1). For example, EVRC is 2 and
-    /// maps to 0x02, and VIDEO is 16 and maps to 0x8000. Reordering breaks that mapping.
+    /// maps to 0x02, and VIDEO is 16 and maps to 0x8000. Reordering breaks that mapping, which
+    /// VocoderExtensions.ToMask relies on.
     /// </summary>
     NONE,
     PCM,
@@ -277,6 +290,24 @@
     AMR122,
     VIDEO,
   };
+
+  public static class VocoderExtensions
+  {
+    /// <summary>
+    /// Gives the single mask bit of a codec, or VocoderMask.NONE for Vocoder.NONE. A plain cast
+    /// between the two enums does not do this, because Vocoder counts by position.
+    /// </summary>
+    public static VocoderMask ToMask(this Vocoder vocoder)
+    {
+      if (vocoder < Vocoder.NONE || vocoder > Vocoder.VIDEO)
+        throw new ArgumentOutOfRangeException(nameof(vocoder));
+
+      if (vocoder == Vocoder.NONE)
+        return VocoderMask.NONE;
+
+      return (VocoderMask)(1 << ((int)vocoder - 1));
+    }
+  }
 
   /// JSONCONVERTER ===================================================
   public enum TextDialogType  // IPC_text_dialog_type_enum
